Adding a menu entry and giving it a command are separate steps on the main menu today. The caller passes a ready MenuItem to AddSubMenu or AddMenu, checks the bool, then calls SetMenuCommand. If the check is forgotten, a command ends up on an item the menu never accepted.

Let callers supply the command while adding a ready MenuItem, both as a submenu and directly under a category. The command should be set only when the item was really added, and the result should still say whether it was. Existing calls and existing implementations of the interface must keep working unchanged.

AddSubMenu and AddMenu both return a bool, so the contract allows for the menu refusing an item. Neither takes a command. That is set through SetMenuCommand, which accepts either a category and submenu name or the MenuItem itself. Anyone adding an entry that should do something therefore writes three steps: add, test the result, set the command. The contract does nothing to tie the second step to the third, and leaving out the test still compiles.

Take an item with the header "Export" and a command exportCommand. Today a caller writes AddSubMenu("Tools", "Data", item) and then SetMenuCommand(item, exportCommand). If the add returns false and the caller ignores it, the second call still runs, and a detached item is handed to the menu as though it belonged there. With the combined form, AddSubMenu("Tools", "Data", item, exportCommand) returns false and SetMenuCommand is never reached. When the add returns true, SetMenuCommand(item, exportCommand) runs and the caller gets true. AddMenu(item, "Tools", exportCommand) behaves the same way for an entry placed directly under a category.

The obvious home for this is two more members on IMenuControl, but every class that implements the interface would then stop compiling until it gained them. Default interface members would avoid that, yet they need a recent runtime, and I can't assume a WPF program like this one targets it. Extension methods in a static class beside the interface avoid both problems. They need only AddSubMenu, AddMenu and SetMenuCommand, which every implementation already has, so the behaviour is written once. They also read like ordinary overloads at the call site. The price is that a caller needs the Kies.Interface.MainUI namespace imported, which is probably already so wherever the interface is mentioned by name, but may not be where someone only reaches the menu through a property.

I add the item first and set the command second. The other order would touch the item before knowing whether it is accepted, which is the very fault I want to remove. An implementation may also expect an item to be in the menu before it takes a command; that is an inference, but this order is safe either way. For a moment the item is in the menu without a command. Both calls run one after the other in the same method, so a user has no realistic chance to click in between.

I leave out a form that takes a submenu name instead of a MenuItem. AddSubMenu by name uses three strings: the category, the header of the parent menu and the new name. SetMenuCommand by name takes only the category and the submenu name, so the parent header would be lost, and two parents with a child of the same name could be confused. With a MenuItem in hand there is nothing to look up. AddCategoryMenu stays as it is too, since a category is mainly a container for other entries.

Existing calls are not affected. The plugin host sets a command on MainMenu by category and submenu name, and that call still binds to the interface member. The new forms take one argument more than the members they build on, and C# prefers an applicable instance method over an extension, so no present call can drift to them. The advice on UnSetMenuCommand needs a small addition: a command given while adding is set through the MenuItem, so it should be cleared through the MenuItem as well.

A test with a fake IMenuControl should pin down four cases, two for each method. When the fake accepts the item, the result is true and SetMenuCommand receives that same item and command exactly once. When it refuses, the result is false and SetMenuCommand is not called at all. A null command is passed on as it is, so its meaning stays with the implementation.

@@ -2,7 +2,8 @@
  * Manages the main menu as an observable collection of WPF MenuItems. Most members address a menu
  * by a category name plus a header string. Overloads accept either strings or the actual MenuItem,
  * or an IDeviceInfo for device-specific entries, so callers can work with whichever handle they
- * hold.
+ * hold. MenuControlExtensions, below the interface, adds a ready MenuItem and sets its command in
+ * one call.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The two AddSubMenu overloads differ only in whether the host builds the submenu from a
         /// name or the caller passes a ready MenuItem. Both report the result as a bool, unlike
-        /// RemoveSubMenu, which returns nothing.
+        /// RemoveSubMenu, which returns nothing. To set the command of a ready MenuItem in the same
+        /// call, use MenuControlExtensions.AddSubMenu.
         /// </summary>
         bool AddSubMenu(string categoryName, string menuheaderToGet, string subMenuName);
         bool AddSubMenu(string categoryName, string menuheaderToGet, MenuItem subMenu);
@@ -31,6 +33,10 @@
         void RemoveSubMenu(string categoryName, string menuheaderToGet, IDeviceInfo device);
         void RenameMenu(string categoryName, string menuheaderToGet, IDeviceInfo device, string changeDeviceName);
         void RenameMenu(string categoryName, string oldName, string newName);
+        /// <summary>
+        /// Reports the result as a bool, like AddSubMenu. MenuControlExtensions.AddMenu also takes
+        /// the command of the new entry.
+        /// </summary>
         bool AddMenu(MenuItem menuToAdd, string categoryName);
         bool AddCategoryMenu(MenuItem categoryMenuToAdd);
         void AddSeperator(string categoryName);
@@ -43,7 +49,7 @@
         /// <summary>
         /// Commands can be set by category and submenu name or directly on a MenuItem.
         /// UnSetMenuCommand mirrors both forms, so it should be called the same way the command was
-        /// set.
+        /// set. A command given while adding through MenuControlExtensions is set on the MenuItem.
         /// </summary>
         void SetMenuCommand(string categoryName, string subMenuName, ICommand command);
         void SetMenuCommand(MenuItem menuItem, ICommand command);
@@ -63,4 +69,39 @@
         bool IsMenuOpened(string categoryName, string subMenuName);
         void Clear();
     }
+
+    /// <summary>
+    /// Adds a ready MenuItem and sets its command in one call. Uses only IMenuControl members, so
+    /// it works with every implementation.
+    /// </summary>
+    public static class MenuControlExtensions
+    {
+        /// <summary>
+        /// Sets the command only if the submenu was added. Returns whether it was added.
+        /// </summary>
+        public static bool AddSubMenu(this IMenuControl menuControl, string categoryName, string menuheaderToGet, MenuItem subMenu, ICommand command)
+        {
+            if (!menuControl.AddSubMenu(categoryName, menuheaderToGet, subMenu))
+            {
+                return false;
+            }
+
+            menuControl.SetMenuCommand(subMenu, command);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the command only if the menu was added. Returns whether it was added.
+        /// </summary>
+        public static bool AddMenu(this IMenuControl menuControl, MenuItem menuToAdd, string categoryName, ICommand command)
+        {
+            if (!menuControl.AddMenu(menuToAdd, categoryName))
+            {
+                return false;
+            }
+
+            menuControl.SetMenuCommand(menuToAdd, command);
+            return true;
+        }
+    }
 }
